The game over screen can't be skipped. Pressing the cabinet button while it shows only plays the click sound, so every death means waiting out the full timer before high score entry or the title. Pressing should move on early, but a press made right at the moment of death should not skip the score.

When the player dies, `CheckForPlayerDeath` sets `gameOverTimer = Time.time + gameOverTime`, with `gameOverTime` at 4. `UpdateGameOver` then waits until `Time.time > gameOverTimer` before going on to name input or the title. `StartInteract` only acts in the title and name input states, and its comment says so outright. Any press during game over is swallowed, so a player who wants to retry or enter initials has to sit through the whole screen every time.

The simplest route reuses the existing timeout. Pulling `gameOverTimer` forward to the current time lets `UpdateGameOver` take its normal path on the next frame. That path already decides between high score input and the title and sets up the input digits. Copying that branching into the interaction handler would duplicate the setup of `inputDigits`, `currentInputDigit` and `inputtedInitials` and risk the two copies drifting apart. If the press arrives during the same frame but before this object's Update, `Time.time` equals the timer rather than exceeding it. The switch then simply happens one frame later.

There is one real hazard. The same interaction is used to steer and to start the game, so a player dying mid-press would instantly skip the screen and never see their score. I ignore presses during a short window after death. The moment of death is recovered as `gameOverTimer - gameOverTime`, so no extra timestamp is needed, and the window is a field next to the other game over timings. For example, dying at t=10 gives a timer of 14. A press at t=10.5 is ignored, since it is not past 11, and the screen still ends at 14 as today. A press at t=12 sets the timer to 12, and the screen moves on the next frame instead of waiting two more seconds.

Without presses nothing changes, so the existing flow of playing until game over and then landing in name input still works. The comment in `StartInteract` must now list game over too. A test should check two things: a press inside the first second leaves the state as `gameOver`, and a press after it reaches `nameInput` or `title` within a frame.

@@ -148,6 +148,8 @@
 
     float gameOverTime = 4;
     float gameOverTimer = 0;
+    //Presses this soon after dying are ignored, so a late steering press does not skip the score.
+    float gameOverSkipDelay = 1;
 
     float killerRadius = 0.15f;
     float killerSpinSpeed = 10;
@@ -327,16 +329,29 @@
     {
         Sound.PlaySound("computer_screen_text", gameObject, 0.3f);
 
-        // Only the title and name input screens respond to interaction; other states ignore it
-        // apart from the click sound.
+        // Only the title, game over and name input screens respond to interaction; other states
+        // ignore it apart from the click sound.
         switch (gameState)
         {
             case ArcadeGameState.title:
                 StartGame();
+                break;
+            case ArcadeGameState.gameOver:
+                SkipGameOver();
                 break;
             case ArcadeGameState.nameInput:
                 PressLetter();
                 break;
+        }
+    }
+
+    void SkipGameOver()
+    {
+        // gameOverTimer - gameOverTime is the moment of death. After the skip delay the timer is
+        // pulled forward, so UpdateGameOver moves on as if the screen had timed out.
+        if (Time.time > gameOverTimer - gameOverTime + gameOverSkipDelay)
+        {
+            gameOverTimer = Time.time;
         }
     }
 
